In the garage's customize menu, the paint options can only be left with their on-screen Back button. Pressing Escape, or the Android back button, should also return from the paint options to the customize options. Keyboard and phone users expect this.

The panel swaps child objects in and out. showPaintOptions hides CustomizeOptions and shows PaintOptions. The paint page's Back button is wired to showCustomizePanel, which hides every sub-panel and PaintOptions and shows CustomizeOptions again. CarHolderManager can also open the paint options directly through showPaintOptions. Nothing in the panel listens for a key, so the only way back is to tap that button.

I will add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as that same key. When the key is pressed and the PaintOptions child is active, the method calls showCustomizePanel. That is exactly what the Back button does, so the key and the button always reach the same state. I considered leaving the sub-panels with Escape too, by calling closeSubPanel. I am not doing that. Their close*Panel methods are called from CarSetupManager, probably after it has saved or handled the slider values. Closing a sub-panel behind its back could leave values applied to the car but never saved. So the sub-panels keep their current exits, and a comment explains why. I will also extend the class summary to mention the new key.

Update only runs while the panel's GameObject is active, so Escape does nothing while the menu is closed. The activeSelf check runs only after the key test passes, so the per-frame cost stays small. The check means Escape has no effect on the option buttons page, where closing also has to bring back the tuning panel, and none on an open sub-panel. A test should cover three cases. Escape on the paint page should land on CustomizeOptions with PaintOptions hidden. Escape on RideHeightPanel should leave it open. Escape on CustomizeOptions should leave the panel open.

Examples: today, pressing Escape with PaintOptions showing does nothing. With the new method, PaintOptions is hidden and CustomizeOptions is shown. Pressing Escape with RideHeightPanel open changes nothing, both now and after the change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The garage's customize menu on Canvas/CustomizePanel: the option buttons (CustomizeOptions), the
 /// paint options (PaintOptions) and one sub-panel per setting, shown in place of the options. The
-/// sub-panels' sliders and toggles are read and saved by CarSetupManager.
+/// sub-panels' sliders and toggles are read and saved by CarSetupManager. Escape (the Android back
+/// button) leaves the paint options like their Back button.
 /// </summary>
 public class CustomizePanel : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     {
         // Hidden in Start rather than Awake, so ins is already set while the panel is inactive.
         closeCustomizePanel();
+    }
+
+    void Update()
+    {
+        // Only the paint options are left this way; the sub-panels are closed by CarSetupManager
+        // once it has handled their values, and the options' Close also restores the tuning panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && transform.Find("PaintOptions").gameObject.activeSelf)
+        {
+            showCustomizePanel();
+        }
     }
 
     public void showCustomizePanel()
